When sending an Mpas request, any exception makes the response a failure with the "send request failed" message, even one thrown after the terminal's answer was already read into the response. An approved payment can then be shown as failed, which invites a second charge. An outcome that has been read must survive a later fault, which should only leave a log line. For all other exceptions the response stays a failure with the same user message, but the log line must also say how far the request got, so support can tell an unsent request from an unreadable answer.

ProcessSendIntent does everything inside one try block: it builds the data, logs the request, awaits the payment terminal service, lets the response parse the returned value, and logs the response. One catch covers all of it. Whatever throws, Success becomes false, the user message becomes Strings.SendRequestFailed, and the log line holds only a fixed prefix and the exception message.

That is right for a fault before or during the send, but wrong at the end. LogResponse runs after ProcessesResponse has returned, so by then the response already carries what the terminal said. If LogResponse throws, the catch overwrites that outcome. Callers read the result from the response object, as the file's header comment says, so they are told that the send failed when the terminal may well have taken the money. For a payment that is the costly direction to be wrong in, since the natural reaction is to try again.

The second weakness is in the log line. A fault in GetDataForSend means nothing left the application; a fault in the service call leaves it open whether the terminal got the request; a fault in ProcessesResponse means the terminal service answered and we could not read the answer. These call for different follow-up, yet today they all look the same apart from whatever text the exception happens to carry.

I want the method to remember how far it got and let the single catch decide from that. A private enum with four steps is enough: preparing, sending, reading the answer, outcome read. The alternative is a separate try block around each call, but the result of the await is needed by the later steps, so it would have to be declared outside the blocks, and the failure assignments would be repeated in all but the last. Wrapping only LogResponse in its own try would protect the outcome but do nothing for the log line. A local variable that moves forward solves both and keeps the normal path readable.

Take a response that ProcessesResponse has marked with Success true, followed by LogResponse throwing an exception with the message "disk full". Now the caller gets Success false, the SendRequestFailed text and a log line ending in "exception : disk full". With the change Success stays true, the user message stays whatever the parsing left there, and the line ends in "exception : disk full (outcome was read and is kept, logging it failed)". If instead GetDataForSend throws "bad amount", Success is false and the user message is SendRequestFailed both before and after; only the log line gains "(request was not handed to the terminal service)".

Some edges need care. ProcessesResponse may throw halfway, perhaps after it has set Success to true, so the last step must be recorded only once it has returned; until then the catch still forces a failure. A decline that was read properly is kept just like an approval, because the catch does not look at what the outcome is. An exception from the service call cannot prove that the request never arrived, so that wording says only that it may have reached the terminal. An exception in LogRequest still stops the send, which is harmless because nothing has gone out.

I leave the user message for an unreadable answer as it is. A more exact text would belong in the string resources and probably needs translations, so that is better handled separately. In the log line I keep the existing beginning and put the new detail after the exception message, so anything that searches for the old prefix still matches. The method signature does not change, and MpasIntentPaymentTerminalClientBase, which takes this client as a type argument, is unaffected. The header comment claims that any exception inside the send sets Success to false, so it has to be corrected too.

Tests should pin one case per step, using a fake request, service and response that throw at a chosen point. The most important one has parsing succeed and the response logging fail, and asserts that Success and the user message are untouched and exactly one line is added to LogMessage. Its counterpart has parsing set Success to true and then throw, and asserts a failure with SendRequestFailed. The remaining two, a throw while preparing and one from the service, should assert the same failure with different log endings.

@@ -2,8 +2,9 @@
  * Sends an Mpas request as JSON through the direct payment terminal service. It does not return
  * the outcome; it fills a response object supplied by the caller. InitializeClient must run first,
  * because ProcessSendIntent uses the service it stores from the settings. A missing result, a
- * not-OK result and any exception inside the send all set Success to false and add a user message
- * and a log line, so callers read the outcome from the response.
+ * not-OK result and any exception up to the reading of the answer set Success to false and add a
+ * user message and a log line. An exception after that only adds a log line and keeps the outcome
+ * the terminal gave. Callers read the outcome from the response.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,17 @@
         /// </summary>
         private IDirectPaymentTerminalService directPaymentTerminalService;
 
+        /// <summary>
+        /// How far a send has got. An exception is reported according to the step it interrupts.
+        /// </summary>
+        private enum SendStage
+        {
+            Preparing,
+            Sending,
+            ReadingAnswer,
+            OutcomeRead
+        }
+
         protected override CommunicationTypeEnum CommunicationType => CommunicationTypeEnum.AndroidIntentClient;
 
         public override void InitializeClient(ITerminalSettings terminalSettings)
@@ -35,10 +47,13 @@
 
         public async Task ProcessSendIntent(IMpasTerminalRequest mpasTerminalRequest, IMpasTerminalResponse mpasTerminalResponse)
         {
+            var stage = SendStage.Preparing;
+
             try
             {
                 var dataForSend = mpasTerminalRequest.GetDataForSend();
                 LogRequest(mpasTerminalRequest);
+                stage = SendStage.Sending;
 
                 var result = await
                 directPaymentTerminalService.SendDataDirectlyToPaymentTerminal(dataForSend, Velsara.Common.Constants.Enums.DirectPaymentTerminalDataProtocolEnum.Json);
@@ -56,14 +71,37 @@
 
                 // The response parses result.Value itself, using the operation name, and is logged
                 // only after that parsing.
+                stage = SendStage.ReadingAnswer;
                 mpasTerminalResponse.ProcessesResponse(result.Value, mpasTerminalRequest.OperationName);
+                stage = SendStage.OutcomeRead;
                 LogResponse(mpasTerminalResponse);
             }
             catch (Exception e)
             {
-                mpasTerminalResponse.Success = false;
-                mpasTerminalResponse.ResponseMessageForUser = Strings.SendRequestFailed;
-                mpasTerminalResponse.LogMessage.Add("MpasIntentTerminalClient.ProcessSendIntent() exception : " + e.Message);
+                // Once the response holds the terminal's own outcome, a later fault must not turn
+                // it into a failed send: the payment may already have been taken.
+                if (stage != SendStage.OutcomeRead)
+                {
+                    mpasTerminalResponse.Success = false;
+                    mpasTerminalResponse.ResponseMessageForUser = Strings.SendRequestFailed;
+                }
+
+                mpasTerminalResponse.LogMessage.Add("MpasIntentTerminalClient.ProcessSendIntent() exception : " + e.Message + " (" + DescribeStage(stage) + ")");
+            }
+        }
+
+        private static string DescribeStage(SendStage stage)
+        {
+            switch (stage)
+            {
+                case SendStage.Preparing:
+                    return "request was not handed to the terminal service";
+                case SendStage.Sending:
+                    return "terminal service call failed, the request may have reached the terminal";
+                case SendStage.ReadingAnswer:
+                    return "terminal service answered, the answer could not be read";
+                default:
+                    return "outcome was read and is kept, logging it failed";
             }
         }
     }
